When retrieving a deduction standard fails, the form already treats the newly chosen standard as current while the grid still shows the rows of the earlier one. Rows added and saved after that are filed under the wrong standard. A failed retrieve should leave the earlier standard in force, and if none has ever loaded, the form should still count as not queried. Also, Delete with unsaved rows, Delete with no row selected, and Save with nothing pending all just do nothing. Each should tell the user why, while still being refused as today.

The field nStd carries more weight than its size suggests. The header comment says that Save stamps new rows with nStd, and the field's own comment says that DoAdd reads 0 as "no standard queried yet". So it should mean the standard whose rows are in the grid. DoQuery does not honour that: it assigns nStd from qsStdCodeQuery.ControlValueDecimal before the service is called, and the comment there openly says the new value is held even if the fetch fails.

The grid, on the other hand, is rebound only in the success branch. After a failure the two disagree. Say standard 7 is loaded, the user picks 9, and GetDeductRateList throws. The catch sets IsSuccess to false and shows the exception, the grid keeps the rows of 7, and nStd is 9. A row the user then adds beneath the rows of 7 is stamped with 9 on save. Nothing warns of this, and the error box the user has just dismissed does not hint at it.

The first query has the same fault in another form. If nothing has been loaded and the fetch for 9 throws, nStd moves from 0 to 9. The test for 0 then no longer protects Add, although no rows of any standard have arrived.

I want nStd to change only when the grid does. The selected value goes into a local, the local is passed to GetDeductRateList, and nStd takes it after SetDataSource in the success branch. In the first example nStd stays 7 and matches the rows on screen; in the second it stays 0 and Add goes on asking for a query. When the fetch succeeds, nStd ends at 9 just as it does now, and the service receives the same value as before.

Another way would be to keep the early assignment and put the old value back in the catch. That misses the case where the service returns false without throwing, which also skips the rebinding, so the restore would need a second place. Clearing the grid and setting nStd to 0 on failure would be consistent too, but it would throw away rows the user can still work with, only because a different standard could not be fetched. Assigning late covers both kinds of failure with one statement.

The second weakness is silence. DoDelete returns a bare false when there are modified or new rows, and another bare false when CurrentCell is null. The last branch of DoSave sets IsSuccess to false and says nothing either. The refusals themselves are right: deleting with pending rows could lose them, and saving nothing needs no call. But a user who presses the button cannot tell a refusal from a button that does not work, nor what to do next.

For the messages I use the box that service exceptions already go through, MessageBoxHelper.MessageBoxError, with an Exception that carries the reason. Numbered messages would probably be the nicer home for these texts because they could be translated, but new numbers would need entries outside this form, and I do not want to show a number that may have no text behind it. The price is three English sentences in the code. A small private method shows the reason and returns false, so every refusal keeps its present result. It still has to be checked that the box displays the exception's message prominently.

For pending rows a plain "unsaved changes" would do, but the two counts are already at hand and help the user find them. With one changed row and two new ones, Delete returns false and shows nothing today; afterwards it returns false and says that the grid holds 1 changed and 2 new rows that are not saved, and suggests saving or retrieving again. Both counts are now always read, whereas the present condition skips the second when the first is above zero. These are reads of the grid, so I expect no other effect. With no pending rows and no current cell, the message says that no row is selected.

I leave alone the case where the fetch returns false without an exception, as far as messages go. DoQuery shows nothing for it, but the proxy may already report the reason itself, and a second box would be a nuisance; that should be checked separately. The state is still right in that case, since nStd is not touched. Callers are unaffected: UI_SVC_0130 opens this form through its parameterless constructor, which does not change.

A test should load 7, make the fetch for 9 fail once by throwing and once by returning false, and check that nStd is still 7 each time, then that a successful fetch moves it to 9. It should also check that a failed first query leaves 0. For the refusals, it should pin that all three still return false, that no service call is made, and that the box appears exactly once. The comments that describe the early assignment and the silent refusal become untrue, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maintains the deduction-rate rows of one deduction standard chosen in the quick-select control.
  * The Retrieve button and the Refresh toolbar button both run DoQuery, which validates the
- * selection, keeps the standard id in nStd, loads its rows from the service and rebinds the grid.
+ * selection, loads the rows of that standard from the service, rebinds the grid and only then keeps
+ * the standard id in nStd, so a failed query leaves the earlier standard in force.
  * Add depends on that earlier query. Save stamps new rows with nStd, checks every pending row and
  * sends them in one call. Delete removes the current row through the service only when the grid
  * holds no unsaved changes. The login key read in MyInit goes with every service call.
@@ -137,9 +138,23 @@
         }
 
         /// <summary>
-        /// Stays 0 until DoQuery passes validation, and DoAdd reads 0 as "no standard queried yet".
+        /// Id of the standard whose rows the grid shows. Stays 0 until DoQuery has loaded one, and
+        /// DoAdd reads 0 as "no standard queried yet". A failed query leaves it unchanged.
         /// </summary>
         decimal nStd = 0;//标准ID
+
+        /// <summary>
+        /// Tells the user why an action was refused, in the same error box that service exceptions
+        /// use. The reason is plain text, not a message number.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns>Always false, so that a refusing method can return it directly.</returns>
+        private bool RefuseAction(string reason)
+        {
+            MessageBoxHelper.MessageBoxError(this, new Exception(reason));
+            return false;
+        }
+
         /// <summary>
         /// 查询操作
         /// </summary>
@@ -155,9 +170,9 @@
             {
                 return IsSuccess;
             }
-            // Set before the service call, so nStd already holds the new standard even if the
-            // fetch that follows fails.
-            nStd = qsStdCodeQuery.ControlValueDecimal;
+            // Kept local during the fetch, so that nStd goes on naming the standard whose rows the
+            // grid still shows if the fetch fails.
+            decimal nSelected = qsStdCodeQuery.ControlValueDecimal;
 
             using (QUADEDOR.Proxy.OverDeductStdSVCProxy.OverDeductStdSVCClient svc = ProxyInstance.GetOverDeductStdSVCClient())
             {
@@ -165,7 +180,7 @@
                 {
                     // The service fills ltD through the ref argument, and the grid is rebound only
                     // when this returns true.
-                    IsSuccess = svc.GetDeductRateList(nStd, ref ltD, 0, loginkey);//标准
+                    IsSuccess = svc.GetDeductRateList(nSelected, ref ltD, 0, loginkey);//标准
                 }
                 catch (Exception ex)
                 {
@@ -181,6 +196,8 @@
                 dgvMaintain.SetColumnFormatNumber100Percent("NDeductRate");
                 dgvMaintain.SetColumnFormatNumber100Percent("NSumDeductRate");
                 this.dgvMaintain.SetDataSource<QUADEDOR.Proxy.OverDeductStdSVCProxy.OverDeductRateBE>(vDataObj, ltD);
+                // The grid now shows the rows of this standard, so new rows may be tied to it.
+                nStd = nSelected;
             }
             return IsSuccess;
         }
@@ -262,7 +279,8 @@
             }
             else
             {
-                IsSuccess = false;
+                // No service call is made here, so say why the save did nothing.
+                IsSuccess = RefuseAction("Nothing was saved: the grid holds no new or changed rows.");
             }
             return IsSuccess;
 
@@ -276,17 +294,22 @@
         {
             bool IsSuccess = true;
 
-            // Delete is refused with no message while any edited or new row is unsaved, so those
-            // changes are not lost when the grid row is removed.
-            if (dgvMaintain.GetModifiedRows<QUADEDOR.Proxy.OverDeductStdSVCProxy.OverDeductRateBE>().Count > 0 ||
-                dgvMaintain.GetNewRows<QUADEDOR.Proxy.OverDeductStdSVCProxy.OverDeductRateBE>().Count > 0)
-            {
-                return false;
-            }
-            // The current cell's row is deleted; nothing is done when no cell is selected.
+            // Delete is refused while any edited or new row is unsaved, so those changes are not
+            // lost when the grid row is removed. The message gives both counts to help the user
+            // find the pending rows.
+            int nModified = dgvMaintain.GetModifiedRows<QUADEDOR.Proxy.OverDeductStdSVCProxy.OverDeductRateBE>().Count;
+            int nNew = dgvMaintain.GetNewRows<QUADEDOR.Proxy.OverDeductStdSVCProxy.OverDeductRateBE>().Count;
+            if (nModified > 0 || nNew > 0)
+            {
+                return RefuseAction(string.Format(
+                    "Nothing was deleted: the grid holds {0} changed and {1} new row(s) that are not saved. " +
+                    "Save them or retrieve the rows again first.",
+                    nModified, nNew));
+            }
+            // The current cell's row is deleted; without a current cell there is no row to delete.
             if (dgvMaintain.CurrentCell == null)
             {
-                return false;
+                return RefuseAction("Nothing was deleted: no row is selected.");
             }
             // Reads the business object of the current row, which is what the service receives for
             // deletion.
